The voxel path debug keys can only ever run a search with diagonal steps turned off, so diagonal movement cannot be tried in play mode without changing code. Holding either Shift key while pressing F3 should run the search with diagonals allowed. Draw that result in cyan so the two modes can be told apart. Plain F3 should keep searching without diagonals and drawing in yellow.

The provider built in CalculatePath always gets EnableDiagonals = false. The provider clearly has a setting for diagonal neighbours, yet no key reaches it, so this tool exercises only half of what it is meant to help test. F3 is handled without looking at modifier keys, so Shift+F3 today gives the same non-diagonal search as F3 alone. That makes Shift+F3 a natural place for the second mode.

I prefer a held modifier to a separate toggle key. A toggle would need a stored flag, and the developer would have to remember its state. With a modifier, each press says completely what it asks for, and both modes can be compared on the same pair of markers by pressing F3 and then Shift+F3. I read the modifier in Update, inside the check that both markers exist, and pass it to CalculatePath as a bool. The condition for starting a search stays as it is. Simply flipping the setting to true would lose the present mode, which is just as worth testing.

The line also has to say which mode produced it. On a straight run both searches may well return the same nodes, and then a single colour tells the developer nothing. Today the colour is set to yellow only when pathRenderer is first created, so a colour chosen there would stick to whichever mode ran first. It has to be set on every successful draw instead. Apply receives only the args, so I wrap it in a lambda that carries the bool of that particular search. A field would be simpler, but if the callback arrives after another F3 press, it could colour an earlier result with the later mode. The captured value always belongs to its own search. An empty or single-node result still clears the line, and colour does not matter there.

Take open, flat ground with markers that convert to (0, 0, 0) and (3, 0, 3). Under the present lines F3 and Shift+F3 both search with EnableDiagonals false, so a shortest route needs six side steps and is drawn in yellow. Under the new lines F3 does the same, while Shift+F3 passes true; the route can then probably shrink to three diagonal steps, and it is drawn in cyan. Pressing plain F3 afterwards turns the same line yellow again. How the provider treats diagonals near walls, given its PassableWidth, still has to be checked in play, which is exactly what this mode is for.

Elsewhere the class is only registered by type through Shared.Add, so changing the parameters of the non-public CalculatePath and Apply affects no caller. The header comment promises a yellow line and must describe both modes. A check should pin down that F3 alone gives false and yellow, that left and right Shift each give true and cyan, and that alternating the modes recolours the existing line.

@@ -2,9 +2,10 @@
  * Lets a developer test voxel ground pathfinding in play mode with three keys. F1 and F2 place a
  * blue start sphere and a red end sphere at the player's current position. F3, once both exist,
  * builds a neighbour provider, a closest-goal algorithm and a path finder from the constants below
- * and starts a search between the spheres. Apply receives the result and draws it as a yellow
- * line, or empties that line when no usable path came back. Init must run first, since Update
- * reads what it fetches.
+ * and starts a search between the spheres; holding Shift with F3 lets that search step diagonally.
+ * Apply receives the result and draws it as a line, yellow for a plain search and cyan for a
+ * diagonal one, or empties that line when no usable path came back. Init must run first, since
+ * Update reads what it fetches.
  */
 using SolleTo.Infrastructure;
 using Pathfinding.Core;
@@ -87,12 +88,15 @@
                 // F3 does nothing until both markers have been placed at least once.
                 if (startPoint != null && endPoint != null)
                 {
-                    CalculatePath(startPoint.transform.position, endPoint.transform.position);
+                    // Holding either Shift key allows diagonal steps for this one search.
+                    bool allowDiagonals = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+                    CalculatePath(startPoint.transform.position, endPoint.transform.position, allowDiagonals);
                 }
             }
         }
 
-        void CalculatePath(Vector3 start, Vector3 end)
+        void CalculatePath(Vector3 start, Vector3 end, bool allowDiagonals)
         {
             var from = new VoxelNode(start);
             var to = new VoxelNode(end);
@@ -101,7 +105,7 @@
             {
                 PassableHeight = VOXEL_PASSABLE_HEIGHT,
                 PassableWidth = VOXEL_PASSABLE_WIDTH,
-                EnableDiagonals = false,
+                EnableDiagonals = allowDiagonals,
                 JumpHeight = VOXEL_JUMP_HEIGHT,
                 DropHeight = VOXEL_DROP_HEIGHT
             };
@@ -121,15 +125,16 @@
             pathFinder.MaxSearchNodes = MAX_SEARCH_NODES;
             pathFinder.smoothPath = false;
 
-            // Apply is the callback handed over with the args; it reads resultPath to draw the
-            // outcome.
-            var pathArgs = PathArgs<VoxelNode>.Get(from, goal, Apply);
+            // The callback handed over with the args passes the result on to Apply, which reads
+            // resultPath to draw the outcome. It captures the mode of this search, so the colour
+            // matches the result even if another search is started before it is called.
+            var pathArgs = PathArgs<VoxelNode>.Get(from, goal, result => Apply(result, allowDiagonals));
             pathArgs.heavy = false;
 
             pathFinder.CalculateAndConstructPath(pathArgs);
         }
 
-        void Apply(PathArgs<VoxelNode> args)
+        void Apply(PathArgs<VoxelNode> args, bool allowDiagonals)
         {
             // A line needs at least two points; a null or single-node result clears the existing
             // line to zero positions so an old path is not left visible.
@@ -140,9 +145,10 @@
                     pathRenderer = new GameObject("DebugPath").AddComponent<LineRenderer>();
                     pathRenderer.material = new Material(Shader.Find("Particles/Additive"));
                     pathRenderer.startWidth = pathRenderer.endWidth = PATH_NODE_RADIUS;
-                    pathRenderer.startColor = pathRenderer.endColor = Color.yellow;
                 }
 
+                // Set on every draw, because the same line is reused by both search modes.
+                pathRenderer.startColor = pathRenderer.endColor = allowDiagonals ? Color.cyan : Color.yellow;
                 pathRenderer.positionCount = args.resultPath.Nodes.Count;
                 // A node that converts to (3, 0, 5) is drawn at (3.5, 0.1, 5.5): half a unit in on
                 // x and z and slightly raised.
